When a day's last draw is reached, the issue list only rolls over properly for issues whose date is followed directly by a two-digit index. An issue with a three-digit index, such as 20170802084 or 170802084, or one with a separator before the index, such as 20170802-84, usually comes back unchanged, so the rest of the list repeats one issue. Plans built on that list then cover draws that do not exist. Such issues should move to the first draw of the next day in their own format, including for lottery types with no daily limit. Two-digit issues must keep their current results.

GetNextIssue has two jobs: raise the trailing index within a day, and move to the first index of the next day once the per-type limit is reached. The second job assumes one shape of issue. It takes the first eight characters of the padded text as the date and then appends a two-digit index. That holds for yyyyMMdd plus two digits, and for the same thing with a two-digit year, because padding to ten puts two zeros in front. It does not hold for anything wider.

Take 20170802084 with a limit of 84. The padding to ten does nothing to an eleven-character text, and the last two characters give index 84, so the day is over. The date reads as 2017-08-02, the next day is right, and next becomes 2017080301. That is ten characters, while the input has eleven, so with no explicit length the Substring call starts at minus one and throws. The catch block turns that into the input issue. BuildDrawList feeds each result back in, so every later entry is 20170802084 again.

The nine-character form fails earlier. 170802084 is padded to 0170802084, which makes the date 0170-80-20, and that does not parse, so the input comes back again. Some dates are worse because they do parse: 170102084 reads as 0170-10-20 and yields 170102101, which is still 2 January and carries an index of 101. A separator gives the same kind of trouble: 20170802-84 produces a ten-character next for an eleven-character input and gets stuck.

The cause is the same in each case: the rollover guesses where the date ends from a fixed position in a padded string, and it forgets how the index was written. So I want it to find the length of the date part in the issue as given, pad only that part to eight digits, and rebuild the index in the width and with the separator it had. 20170802084 then splits into 20170802 and 084 and gives 20170803001. 170802084 splits into 170802 and 084; next is the padded next day followed by 001, and its last nine characters are 170803001. 20170802-84 gives 20170803-01.

I considered simply padding next on the left when it comes out too short. That would stop the exception but return 02017080301 for the eleven-digit case, which is a wrong issue rather than a repeated one. Letting the exception escape from the catch block would make the fault louder, but the plan code that calls BuildDrawList probably does not expect it, and the issue would still not advance. Neither addresses the misread date.

The split needs a rule for digits alone. With ten or more characters the date has a four-digit year and takes eight. Below that, the date takes six, but never more than what is left after a two-digit index. That last bound matters for texts shorter than eight characters: they keep exactly the split they have now, so nothing new starts to parse by accident. If a non-digit stands after some leading digits, its position ends the date, which also covers a two-digit year with a separator and three index digits.

Existing two-digit results should not move. 2017080284 at a limit of 84 gives 2017080301 today; split as 20170802 and 84, it gives the same. 17080284 pads its date to 00170802 under both readings and ends as 17080301. I leave the padded text and the index reading as they are, so the same-day step is unaffected. Types whose limit is 0 always roll over, so their wider issues also start advancing a day at a time instead of repeating, which matches what their two-digit issues already do.

The catch block stays. An issue whose date cannot be read still comes back as it was, and a comment there should say so, since it is the reason a bad issue repeats. The trimming to the input's length also stays; it now always has enough characters for the supported shapes, because the date is rebuilt with eight digits and the index part keeps its width. The comments that promise index 01 and a leading yyyyMMdd need to be brought in line. The signature of BuildDrawList does not change, and both the plan simulator and the plan test processor pass 0 as the length, so they get the input-length form.

Tests should go through BuildDrawList with length 0 and a count of at least two, so that the step after the rollover is covered too: from 20170802084 with a limit of 84 the list should read 20170803001, 20170803002. I would add the nine-digit form, the January date 170102084 giving 170103001, the separator form, and a month end such as 20170831084 giving 20170901001. The ten- and eight-digit cases belong beside them as a guard, along with an unreadable date that still returns its input.

@@ -1,8 +1,9 @@
 /*
  * Generates a run of successive draw issue numbers that follow a given issue. BuildDrawList feeds
  * each result back into GetNextIssue. GetNextIssue raises the two-digit trailing index until it
- * reaches the per-type limit from ResolveDrawInterval, then moves to index 01 on the next calendar
- * day read from the leading yyyyMMdd digits.
+ * reaches the per-type limit from ResolveDrawInterval, then moves to the first index of the next
+ * calendar day. The date is read from the leading yyyyMMdd or yyMMdd digits, and the index keeps
+ * the width and the separator it has in the given issue.
  */
 using Quavitor.Safes.Quavitors;
 using System;
@@ -29,7 +30,8 @@
             string result;
             try
             {
-                string padded = ((string)issue).PadLeft(10, '0');
+                string text = (string)issue;
+                string padded = text.PadLeft(10, '0');
                 int drawsPerDay = ResolveDrawInterval(lotteryType);
                 int index = int.Parse(padded.Substring(padded.Length - 2, 2));
                 string next;
@@ -42,12 +44,13 @@
                 }
                 else
                 {
-                    // The dashes turn the leading eight digits into yyyy-MM-dd so the date can be
-                    // parsed. Types whose limit is 0 always take this branch.
-                    string date = padded.Insert(4, "-").Insert(7, "-").Substring(0, 10);
+                    // Only the date part is padded to eight digits. The dashes then turn it into
+                    // yyyy-MM-dd so it can be parsed. Types whose limit is 0 always take this
+                    // branch.
+                    int dateLength = ResolveDateLength(text);
+                    string date = text.Substring(0, dateLength).PadLeft(8, '0').Insert(4, "-").Insert(7, "-");
                     DateTime nextDay = DateTime.Parse(date).AddDays(1);
-                    index = 1;
-                    next = nextDay.ToString("yyyyMMdd") + index.ToString().PadLeft(2, '0');
+                    next = nextDay.ToString("yyyyMMdd") + BuildFirstIndex(text.Substring(dateLength));
                 }
 
                 // A positive length keeps only that many trailing characters. Otherwise the output
@@ -58,15 +61,50 @@
                 }
                 else
                 {
-                    int issueLength = ((string)issue).Length;
+                    int issueLength = text.Length;
                     result = next.Substring(next.Length - issueLength, issueLength);
                 }
             }
             catch (Exception)
             {
+                // An issue whose date or index cannot be read is returned as it was given.
                 result = (string)issue;
             }
             return result;
+        }
+
+        // Returns how many leading characters of the issue form its date.
+        private static int ResolveDateLength(string issue)
+        {
+            int digits = 0;
+            while (digits < issue.Length && char.IsDigit(issue[digits]))
+            {
+                digits++;
+            }
+            // A separator ends the date, as in 20170802-05.
+            if (digits > 0 && digits < issue.Length)
+            {
+                return digits;
+            }
+            // Ten or more digits hold a four-digit year, as in 2017080205 or 20170802005.
+            if (issue.Length >= 10)
+            {
+                return 8;
+            }
+            // Shorter issues hold a two-digit year, and the index takes at least two digits.
+            return Math.Min(6, issue.Length - 2);
+        }
+
+        // Builds the first index of a day in the format of the given index part, so 84 gives 01,
+        // 084 gives 001 and -84 gives -01.
+        private static string BuildFirstIndex(string indexPart)
+        {
+            int start = 0;
+            while (start < indexPart.Length && !char.IsDigit(indexPart[start]))
+            {
+                start++;
+            }
+            return indexPart.Substring(0, start) + "1".PadLeft(indexPart.Length - start, '0');
         }
 
         internal static int ResolveDrawInterval(ELotteryType lotteryType)
